When a device is set to a specific prepare display that the local database does not have yet, the service silently shows the first display by order instead. This happens when the display was added on the server after the last sync, or the setting was changed to a new one. The only server reload happens when the display list is missing entirely. The configured display should be fetched from the server once per distinct setting that matches nothing locally, so the device shows the display it was set to. It should not keep hitting the server on every refresh.

Display resolution today has three steps. It looks up the configured `PrepareDisplayGuid` case-insensitively, then a positive `PrepareDisplayId` against `DeviceId`, and finally falls back to the lowest `ItemNo`. The only contact with the server is the reload guarded by `_displaysSyncTried`. It fires only when `GetPrepareDisplays` returns null, and at most once per process. When the local list exists but is stale, a configured Guid or Id that the server knows but the local database does not simply misses. Resolution then falls through to the first display by `ItemNo`, and nothing ever corrects it. Every read path goes through `ResolveDisplayAsync`: the busy view, the page load, the badge count, the availability check and even the `DisplayGuid` on queued ready tasks. So the device quietly works against the wrong display until the app restarts with no display list in the local database, which in practice never happens.

Take an example. The local list holds one display with Guid "A", DeviceId 1, ItemNo 1. The device is configured with Guid "B" and Id 0. Today the Guid lookup misses, Id 0 is skipped by the `> 0` check, and "A" is returned on every call. With the new behaviour, the first call notices that an explicit setting matched nothing. It reloads devices from the server once, re-reads the displays and looks again. If "B" now exists, "B" is returned. If not, "A" is returned as before, and later calls with the same setting do not reload again.

To avoid reloading on every refresh, I remember the setting a reload was last attempted for in a new static field, `_missingDisplaySyncKey`. It is static because the service is registered scoped, so instances come and go per scope, just like with the existing `_displaysSyncTried` and `_lastUnavailableReason`. The key combines the configured Guid and Id as "guid|id". Changing either value in the device settings counts as a new setting and earns one more reload. The comparison is ordinal and ignores case, matching how the Guid itself is compared. I set the key before the reload, just as the existing flag is set first. That way a failing or cancelled reload is logged once and not retried for the same setting. Only the last key is kept, so switching between A, B and back to A reloads each time the setting changes. I consider that acceptable, because those are deliberate configuration changes.

A plain "reload once more" flag would be simpler. But it would spend the single attempt on whatever setting happened to be configured first, and a later change of setting would again never be fetched. Reusing `_displaysSyncTried` would be worse still. It ties the stale-list case to the missing-list case, so whichever runs first blocks the other.

The reload triggers only when neither explicit setting matches. I move steps one and two into a helper, `FindConfiguredDisplay`, that returns null when both miss. That preserves the documented case where the Guid is set but not found while Id 3 is present: the display with DeviceId 3 is still returned directly, without any server call. No reload happens when nothing is configured, meaning a blank Guid and an Id of zero or less. In that case the `ItemNo` fallback is the intended answer, not a symptom of stale data. The helper takes `IEnumerable<PrepareDisplayDevice>`. It only needs `FirstOrDefault`, and the elements are already returned as `PrepareDisplayDevice`.

There is one interaction with the existing null-list reload. If that reload just ran in this same call, the data is as fresh as it gets, and a second reload would be pure waste. A local `reloadedNow` records this. In that case I still store the key, so the next call does not reload for the same setting, but I skip the server call.

Inside the new reload, the re-read list replaces the current one only when it is non-empty. A failed or empty re-read therefore never turns a working `ItemNo` fallback into a null result. Exceptions from `ReloadDevicesFromServer` or the re-read are caught and logged as a warning. This matches the existing block, so callers without their own catch, like `LoadAsync` and the ready writes, see no new exceptions. After the attempt I run the configured lookup again on whatever list is current, then continue to the `ItemNo` fallback.

The class header describes the reload as one-time and speaks of two shared static fields. The `_displaysSyncTried` summary says the server reload is tried at most once. The comment at the top of `ResolveDisplayAsync` lists the choice order without the reload. I update all three so they describe the two reload triggers and the third static field.

Tests should pin down several cases. With a local list ["A"] and setting "B|0", the first resolve calls `ReloadDevicesFromServer` once. It returns "B" when the re-read contains it, and "A" otherwise. A second resolve with the same setting makes no further server call. A switch to "C" makes exactly one more. A Guid miss with a matching positive Id returns the Id match and never reloads. A blank Guid with Id 0 never reloads. A null initial list that reloads into a list still lacking the configured display causes only one server call in that resolve. A throwing reload still returns the `ItemNo` fallback and is not retried for the same key.

@@ -1,12 +1,14 @@
 /*
  * Decides whether the prepare module can be used on this device, serves the data for the prepare
  * display and its menu badge, and records items as ready or sent back. Every read starts by
- * resolving a display for the current device, which can trigger a one-time device reload from the
- * server. It then wraps all local orders with their prepare state and collects printer settings
- * per goods item into a context for PrepareDisplayBuilder. Every write changes record quantities
- * in memory, saves the order through the order service, queues a hybrid task and then broadcasts a
- * PreparesChangedMessage. Two static fields are shared by all instances: the reload-attempted flag
- * and the last logged unavailability reason.
+ * resolving a display for the current device, which can trigger a device reload from the server:
+ * once when no displays are stored locally, and once per configured display setting that matches
+ * no stored display. It then wraps all local orders with their prepare state and collects printer
+ * settings per goods item into a context for PrepareDisplayBuilder. Every write changes record
+ * quantities in memory, saves the order through the order service, queues a hybrid task and then
+ * broadcasts a PreparesChangedMessage. Three static fields are shared by all instances: the
+ * reload-attempted flag, the last configured display setting a reload was tried for, and the last
+ * logged unavailability reason.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,17 @@
 		private readonly ISaleInitialService _saleInitial;
 		/// <summary>
 		/// This flag is set before the first reload attempt and never reset, so within the process
-		/// the server reload is tried at most once, even when that attempt fails.
+		/// the server reload for a missing display list is tried at most once, even when that
+		/// attempt fails.
 		/// </summary>
 		private static bool _displaysSyncTried;
+
+		/// <summary>
+		/// The configured display setting ("guid|id") for which a reload was last attempted because
+		/// it matched no local display. A reload for a missing configured display happens only when
+		/// the setting differs from this value, so each distinct setting is reloaded at most once.
+		/// </summary>
+		private static string _missingDisplaySyncKey;
 
 		// Dovod "nedostupne" sa protokoluje len ked sa zmeni -> ziadny spam
 		// pri kazdom refreshi. Static = spolocne pre vsetky instancie sluzby.
@@ -365,8 +375,11 @@
 			// matched against DeviceId, then the lowest ItemNo with DeviceId as tiebreaker. A Guid
 			// or Id that matches nothing falls through to the next step. Example: Guid set but not
 			// found, Id 3 present, so the display with DeviceId 3 is returned. With Id 0, the
-			// first display by ItemNo is returned.
+			// first display by ItemNo is returned. Before the ItemNo step, a configured Guid or Id
+			// that matches nothing triggers one server reload per distinct setting, and the
+			// configured display is looked up again in the reloaded list.
 			var displays = await _db.GetPrepareDisplays(token).ConfigureAwait(false);
+			var reloadedNow = false;
 
 			// Ak displeje este nie su v lokalnej DB, raz sa dotiahnu zariadenia
 			// zo servera (ReloadDevicesFromServer) a skusi sa to znova.
@@ -376,6 +389,7 @@
 				// is set first, a failed reload is logged once, and later calls go straight on
 				// with whatever the database returns.
 				_displaysSyncTried = true;
+				reloadedNow = true;
 				try
 				{
 					_logger?.LogInformation("Vychystavanie: displeje este nie su v lokalnej DB, dotahujem zariadenia zo servera.");
@@ -394,6 +408,59 @@
 			if (displays == null || displays.Count == 0)
 				return null;
 
+			// 1) + 2) Nastavene zariadenie z Nastaveni (Guid, potom Id)
+			var selected = FindConfiguredDisplay(displays, device);
+			if (selected != null)
+				return selected;
+
+			// Nastaveny displej sa v lokalnej DB nenasiel - zariadenia sa
+			// raz (pre kazde nastavenie) dotiahnu zo servera a hlada sa znova.
+			var configuredGuid = device?.DeviceSettings?.PrepareDisplayGuid;
+			var configuredId = device?.DeviceSettings?.PrepareDisplayId;
+			var configuredKey = !string.IsNullOrWhiteSpace(configuredGuid) || (configuredId != null && configuredId > 0)
+				? configuredGuid + "|" + configuredId
+				: null;
+
+			if (configuredKey != null && !string.Equals(_missingDisplaySyncKey, configuredKey, StringComparison.OrdinalIgnoreCase))
+			{
+				// The key is stored before the attempt, so a failed reload is not repeated for the
+				// same setting. A reload that already ran in this call counts as the attempt.
+				_missingDisplaySyncKey = configuredKey;
+				if (!reloadedNow)
+				{
+					try
+					{
+						_logger?.LogInformation("Vychystavanie: nastaveny displej {Display} nie je v lokalnej DB, dotahujem zariadenia zo servera.", configuredKey);
+						await _saleInitial
+							.ReloadDevicesFromServer(token)
+							.ConfigureAwait(false);
+
+						// An empty or missing reloaded list keeps the current one for the fallback.
+						var reloaded = await _db.GetPrepareDisplays(token).ConfigureAwait(false);
+						if (reloaded != null && reloaded.Count > 0)
+							displays = reloaded;
+					}
+					catch (Exception ex)
+					{
+						_logger?.LogWarning(ex, "Vychystavanie: dotiahnutie zariadeni pre nastaveny displej zlyhalo.");
+					}
+
+					selected = FindConfiguredDisplay(displays, device);
+					if (selected != null)
+						return selected;
+				}
+			}
+
+			// 3) Fallback - prvy displej podla poradia
+			return displays.OrderBy(d => d.ItemNo).ThenBy(d => d.DeviceId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the display matching the configured Guid (case-insensitive), else the one whose
+		/// DeviceId matches a configured positive Id, else null.
+		/// </summary>
+		private static PrepareDisplayDevice FindConfiguredDisplay(IEnumerable<PrepareDisplayDevice> displays, ArtDeviceItem device)
+		{
 			// 1) Konkretne nastavene zariadenie z Nastaveni
 			var guid = device?.DeviceSettings?.PrepareDisplayGuid;
 			if (!string.IsNullOrWhiteSpace(guid))
@@ -415,8 +482,7 @@
 					return byId;
 			}
 
-			// 3) Fallback - prvy displej podla poradia
-			return displays.OrderBy(d => d.ItemNo).ThenBy(d => d.DeviceId).FirstOrDefault();
+			return null;
 		}
 
 		// ------------------------------------------------------------
